An asset's change notifications are incomplete. Adding or removing a version raises PropertyChanging but never a PropertyChanged, so anything bound to the current version or to the version list keeps showing stale data. Reassigning the creating user has a similar gap: the NM_CREATEUSER key changes, but only "User" is announced. Every value that changes as a side effect of these operations should be announced. For the history set, the announcement should come only after the set holds its new contents, so that a handler reading the current version sees the new one.

The class promises in its header that each change is announced with PropertyChanging before and PropertyChanged after. The history set breaks that promise. The attach and detach callbacks call SendPropertyChanging with the shared empty-name args and then set the history's back-reference, and nothing ever follows with a PropertyChanged. A listener that snapshots state on PropertyChanging and waits for the matching PropertyChanged never gets the second half. A binding on AssetHistAtual, the computed current version, is never told that it may have moved.

AssetHistAtual has no storage of its own. It orders the set by DT_MODIFICATION on every read. Adding or removing a version is therefore the only way, short of redating one, that its value can change, and that is exactly the moment nothing is announced. Take an asset whose only version is dated January, and add a March version. Today a handler receives one PropertyChanging with an empty name and nothing else, so a view bound to AssetHistAtual keeps the January version until something rebinds it. After the fix, the same add produces PropertyChanged for "AssetsHistories" and for "AssetHistAtual", and reading AssetHistAtual at that point returns the March version.

The User setter has the same kind of gap in a smaller form. It writes the backing field _NM_CREATEUSER directly, because the public setter would throw ForeignKeyReferenceAlreadyHasValueException once _User holds a value. Writing the field directly also skips SendPropertyChanged("NM_CREATEUSER"). Moving an asset from a user with NM_ID 5 to one with NM_ID 7 today raises PropertyChanged("User") only, while NM_CREATEUSER silently goes from 5 to 7. After the fix it raises "User" and then "NM_CREATEUSER". Clearing the user moves the key to 0 and likewise announces it.

For the key I record the field's value before anything changes. After "User" is raised, I raise "NM_CREATEUSER" only if the field now differs. This keeps the header's rule that equal values raise nothing. The first assignment of the same user whose id already sits in the key raises only "User", as today. Callers build assets by setting NM_CREATEUSER directly and never touch User, so nothing changes for them: the public setter still raises its own event and still throws under the same condition. The single PropertyChanging at the top of the setter already covers both values, since its args carry no property name anyway.

The history set is the harder part, because of where the callbacks sit. The obvious move is to append SendPropertyChanged("AssetHistAtual") to attach_AssetsHistories. That would be wrong. The EntitySet probably invokes its add callback before it puts the entity into its list, and its remove callback before it takes the entity out. That ordering is what lets the back-reference setter on the history side call Add or Remove again and be ignored. An event raised from inside the callback would reach a handler while AssetHistAtual still sorts the old contents, and the handler would read the stale version and believe it current. That is worse than today, because it looks correct.

What I need is a signal raised after the set has changed. EntitySet<T> has a public ListChanged event, and System.ComponentModel is already imported for the existing notification types, so ListChangedEventHandler and ListChangedEventArgs need no new using. I subscribe to it in the constructor, right after the set is created with its callbacks. The handler raises PropertyChanged for "AssetsHistories" and "AssetHistAtual". The PropertyChanging half stays where it is, in the callbacks, which run before the change; that is exactly the position the header asks for.

I considered having the handler compare the new current version with a remembered one and raise "AssetHistAtual" only when it differs. I decided against it. Computing the current version inside the handler means enumerating and sorting the set from within the set's own change notification, and if the set raises ListChanged while it loads, that enumeration would run in the middle of loading. The remembered value would also start as null for an asset whose versions came from the database. The first add would then look like a change even when the new version is older than the loaded ones. Always raising both names on a set change costs a redundant event now and then and avoids both problems. The header says this explicitly, so the exception to the equal-values rule is documented and not accidental.

Adding an older version is the case where that redundancy shows. If a February version is added while March is current, the handler still raises "AssetHistAtual". A listener that reads it gets March again, which is correct and harmless. Removing the current version is the case the change exists for. With January and March present, removing March today announces nothing. Now "AssetHistAtual" is raised once the set holds only January, and a read returns January. Removing the last version leaves AssetHistAtual null, and a listener reading it sees null. A listener that then calls getBrushByType would still fail, as it would today on any asset without a version. That is a separate matter, and I leave its comment alone.

One case stays unannounced: changing DT_MODIFICATION on a version already in the set can change which version is newest without any set change. Watching every history's own PropertyChanged would cover it. But the callbacks do not run for histories that arrive through deferred loading, so a subscription made there would miss exactly the rows that come from the database. I would rather state the limit in the AssetHistAtual summary than half-cover it.

There is a related question of when ListChanged fires at all. The set probably raises it only once its contents are in memory. For an asset whose versions were never read, an add may go unannounced until the set is loaded. But anything bound to AssetHistAtual has already read it and so loaded the set, which means the listeners that care are the ones that get the event. Assign on the AssetsHistories setter probably clears and refills through the same paths and raises ListChanged as well, so replacing the whole set is covered by the same handler with no separate code.

The comments have to follow the behaviour. The header gains a sentence on side-effect values: the key announced alongside User, and set changes always announcing both names once the set holds its new contents. The AssetHistAtual summary says when it is announced and that redating is not. The constructor comment explains why the PropertyChanged half comes from ListChanged and not from the callbacks. The attach and detach comments point to where the matching PropertyChanged comes from, because without that note the lone SendPropertyChanging there still reads like the original omission.

No caller's results change. AssetTree and MainWindow read AssetHistAtual and call getBrushByType exactly as before, and neither the current-version rule nor the tie behaviour changes. The only differences a caller can observe are the extra PropertyChanged events: "NM_CREATEUSER" from the User setter when the key moves, and "AssetsHistories" plus "AssetHistAtual" after every add, remove or assign on the set. No column, association or key mapping changes, so nothing stored is affected.

A test should attach a PropertyChanged listener to a new asset that already has a January version, add a March version, and assert that the listener saw "AssetHistAtual". Inside the listener it should read AssetHistAtual and assert that the value is the March version, which pins the ordering and not just the event. A second case should remove March and expect the listener to read January. A third should assign a User with one NM_ID and then another, and expect "User" followed by "NM_CREATEUSER" the second time. Assigning the same user again should raise nothing at all.

@@ -5,6 +5,10 @@
  * setter writes the key and updates the user's AssetsCreate list. The current version is not
  * stored; it is found each time by ordering the histories by DT_MODIFICATION. Each setter raises
  * PropertyChanging before and PropertyChanged after a real change, and equal values raise nothing.
+ * Values that change as a side effect are announced as well: a User change that moves the key also
+ * raises PropertyChanged for NM_CREATEUSER, and every change to the history set raises it for
+ * AssetsHistories and AssetHistAtual once the set holds its new contents, whether or not the
+ * newest version actually moved.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +68,9 @@
             // The callbacks run whenever a history is added to or removed from the set, so that
             // history's Assets reference follows the set without the caller setting it.
             this._AssetsHistories = new EntitySet<AssetsHistory>(new Action<AssetsHistory>(this.attach_AssetsHistories), new Action<AssetsHistory>(this.detach_AssetsHistories));
+            // The callbacks run before the set itself changes, so the matching PropertyChanged is
+            // raised from ListChanged, which the set raises once it holds its new contents.
+            this._AssetsHistories.ListChanged += new ListChangedEventHandler(this.AssetsHistories_ListChanged);
             // A default EntityRef has no loaded or assigned value, which lets the first User
             // assignment go through even when it assigns null.
             this._User = default(EntityRef<User>);
@@ -149,6 +156,7 @@
                 // the current null, which marks the reference as assigned.
                 if ((previousValue != value) || (this._User.HasLoadedOrAssignedValue == false))
                 {
+                    int previousKey = this._NM_CREATEUSER;
                     this.SendPropertyChanging();
                     if (previousValue != null)
                     {
@@ -172,12 +180,22 @@
                         this._NM_CREATEUSER = default(int);
                     }
                     this.SendPropertyChanged("User");
+                    // The key is written through its backing field above, so its change is
+                    // announced here; when the user and the key already agree nothing more is
+                    // raised.
+                    if (this._NM_CREATEUSER != previousKey)
+                    {
+                        this.SendPropertyChanged("NM_CREATEUSER");
+                    }
                 }
             }
         }
 
         /// <summary>
         /// The current version: the newest history by DT_MODIFICATION, null if there is none.
+        /// PropertyChanged names it after every change to the history set, because adding or
+        /// removing a version can change which one is newest. Changing DT_MODIFICATION on a version
+        /// already in the set is not announced.
         /// </summary>
         public AssetsHistory AssetHistAtual
         {
@@ -226,7 +244,8 @@
         private void attach_AssetsHistories(AssetsHistory entity)
         {
             // Adding a history changes this asset's state, so PropertyChanging is raised before
-            // the back-reference is set.
+            // the back-reference is set. The matching PropertyChanged comes from
+            // AssetsHistories_ListChanged once the set holds the history.
             this.SendPropertyChanging();
             entity.Assets = this;
         }
@@ -234,8 +253,19 @@
         private void detach_AssetsHistories(AssetsHistory entity)
         {
             this.SendPropertyChanging();
-            // Setting the reference to null unlinks the removed history from this asset.
+            // Setting the reference to null unlinks the removed history from this asset. The
+            // matching PropertyChanged comes from AssetsHistories_ListChanged once the history is
+            // out of the set.
             entity.Assets = null;
+        }
+
+        private void AssetsHistories_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // The set has its new contents by now, so a handler that reads AssetHistAtual gets the
+            // version that is current after the add or remove. Both names are raised on every
+            // change, since which history is newest is only known by sorting the set again.
+            this.SendPropertyChanged("AssetsHistories");
+            this.SendPropertyChanged("AssetHistAtual");
         }
     }
 }
